The button's per-frame update does more work than it needs to. Reading the touch list allocates a fresh array every frame, which feeds the garbage collector on mobile. While a press is held, the texture is also written two or more times per frame: first reset, then set again. The button should keep its current press, release and click behaviour while doing only one texture write per frame and allocating nothing.

Update runs every frame for every button on screen, so whatever it costs is paid all the time. In the touch path, both the idle branch and the pressed branch loop with foreach over Input.touches. In Unity that property builds a new Touch array on each access, so a finger resting on the screen makes garbage every frame. The pressed branches also churn the texture. In the touch path, clicked first sets textureNormal and then sets textureOn again for every touch still inside. In the mouse path, clicked sets textureNormal, sets textureOn when the pointer is over the rect, and on release sets textureNormal once more. Each of these writes goes through GetComponent<GUITexture>().

Indexing with Input.GetTouch(i) up to Input.touchCount returns the same touches with no allocation, so I use it in both touch loops. In the idle loop I break after the first Began touch inside. Later matches only repeated the same two assignments, so the result does not change. For the texture, I work out the final state before writing it. In the pressed touch branch the loop only records whether any touch is held inside and how many Ended touches fell inside. Then the texture is written once: textureOn if something is held, otherwise textureNormal. Then clicked is cleared if there was a release, and Click is called once per release. That keeps the click count the same as before, even when two fingers lift inside in the same frame, which matters for any subclass that counts OnClick calls. The mouse branch reads Contains and GetMouseButtonUp once each and writes textureOn only when the pointer is over the button and the button is not being released. I could have cached the GUITexture in a field instead. But that would leave the redundant writes and the allocation in place, which are the real per-frame waste.

Some examples. Mouse held down over the button: today that is two writes per frame, normal then on. Afterwards it is one write, on. Mouse released over the button: today normal, on, normal, then Click. Afterwards one write, normal, then Click. Two touches inside while pressed, the first Ended and the second Moved: today the order is normal, Click, on. Afterwards it is on, then Click, with the same final texture and one click.

One ordering shifts slightly: Click now runs after the texture is set, not in the middle of the writes. If an OnClick handler changed this button's texture, its value used to be overwritten when a later touch was still held. Now it is kept. The subclass that calls Click itself from its own Update also calls base.Update first, so it still reaches this loop. When no touches remain, the branch still resets to textureNormal and clears clicked as before.

A test should pin down three things. Click count equals the number of Ended touches inside during a pressed frame. A release outside only clears clicked and does not click. The texture is textureOn exactly while a touch or the pointer is held over the button.

@@ -81,29 +81,40 @@
 		            // Built from the current position each frame, so the hit area follows the
 		            // button if it moves.
 		            Rect rect = new Rect(Screen.width * transform.position.x - buttonRect.width / 2, Screen.height * transform.position.y - buttonRect.height / 2, buttonRect.width, buttonRect.height);
-		            foreach (Touch touch in Input.touches) {
+		            for (int i = 0; i < Input.touchCount; i++) {
+		                Touch touch = Input.GetTouch(i);
 		                if (rect.Contains(touch.position) && touch.phase == TouchPhase.Began) {
 		                    transform.GetComponent<GUITexture>().texture = textureOn;
 		                    clicked = true;
+		                    break;
 		                }
 		            }
 		        }
 		    } else {
-		        // The texture is reset first and re-set to textureOn for each touch still inside.
-		        // An Ended touch inside fires Click, while lifting every touch elsewhere only
-		        // clears clicked.
+		        // Touches are read with GetTouch so no array is allocated each frame. The texture
+		        // is written once: textureOn while any touch is still held inside, otherwise
+		        // textureNormal. Each Ended touch inside then fires Click, while lifting every
+		        // touch elsewhere only clears clicked.
 		        if (Input.touchCount > 0) {
-		            transform.GetComponent<GUITexture>().texture = textureNormal;
 		            Rect rect = new Rect(Screen.width * transform.position.x - buttonRect.width / 2, Screen.height * transform.position.y - buttonRect.height / 2, buttonRect.width, buttonRect.height);
-		            foreach (Touch touch in Input.touches) {
+		            bool held = false;
+		            int releases = 0;
+		            for (int i = 0; i < Input.touchCount; i++) {
+		                Touch touch = Input.GetTouch(i);
 		                if (rect.Contains(touch.position)) {
 		                    if (touch.phase == TouchPhase.Ended) {
-		                        clicked = false;
-		                        Click();
+		                        releases++;
 		                    } else {
-		                        transform.GetComponent<GUITexture>().texture = textureOn;
+		                        held = true;
 		                    }
 		                }
+		            }
+		            transform.GetComponent<GUITexture>().texture = held ? textureOn : textureNormal;
+		            if (releases > 0) {
+		                clicked = false;
+		            }
+		            for (int i = 0; i < releases; i++) {
+		                Click();
 		            }
 		        } else {
 		            transform.GetComponent<GUITexture>().texture = textureNormal;
@@ -122,15 +133,13 @@
 		    } else {
 		        // The button shows pressed only while the pointer is over it. Releasing there
 		        // calls Click, and releasing elsewhere just cancels the press.
-		        transform.GetComponent<GUITexture>().texture = textureNormal;
 		        Rect rect = new Rect(Screen.width * transform.position.x - buttonRect.width / 2, Screen.height * transform.position.y - buttonRect.height / 2, buttonRect.width, buttonRect.height);
-		        if (rect.Contains(Input.mousePosition)) {
-		            transform.GetComponent<GUITexture>().texture = textureOn;
-		        }
-		        if (Input.GetMouseButtonUp(0)) {
-		            transform.GetComponent<GUITexture>().texture = textureNormal;
+		        bool over = rect.Contains(Input.mousePosition);
+		        bool released = Input.GetMouseButtonUp(0);
+		        transform.GetComponent<GUITexture>().texture = over && !released ? textureOn : textureNormal;
+		        if (released) {
 		            clicked = false;
-		            if (rect.Contains(Input.mousePosition)) {
+		            if (over) {
 		                Click();
 		            }
 		        }
